When the management side fails to start, the page shows only the raw exception message. The user cannot tell whether initialization failed, the Web service could not be stopped after an installation, or it could not be started. An exception with an empty message gives the page no usable text at all. The error on the page should say in Chinese which step failed and what that means for the Web service. It should also point to the log and still give the underlying reason, which must never be empty. The log text and the startup sequence should stay as they are.

The startup routine does up to three distinct things under one try. It calls Init on the core service, it stops the Web service when the last command-line argument is "/InstallFinished", and it calls StartWebService. All of them land in the same catch, which logs a fixed sentence and then passes ex.Message to PublishError. Whatever the framework or a lower layer wrote into that exception is the whole text the user gets.

That text was written for a developer with a stack trace beside it, not for somebody looking at a management page. The log keeps the exception object, so the trace is there to show where things went wrong, but even its sentence says that initialization or starting the Web service failed without choosing between them. The page has neither the trace nor the sentence. The cause is simply that the catch does not know which call was running.

Take Init throwing an InvalidOperationException with the message "Access denied". Today the page receives exactly "Access denied", and nothing ties that to initialization or says that the Web service was never asked to start. With the new text it receives "初始化系统管理端失败，本次未启动 Web 服务。详细信息请查看日志。原因：Access denied". The same exception out of StartWebService begins with "启动 Web 服务失败，Web 服务可能未运行" instead, so two situations that look identical now become distinguishable.

The second example is an exception built with an empty message, thrown while the service is being started. At present PublishError is handed an empty string, which it probably discards, so the user may see no error whatsoever. I substitute the exception's type name when the message is null or whitespace. For a plain Exception the reason then reads "Exception", which is thin, but the sentence before it still names the step and sends the reader to the log.

To know the step, I keep a local variable that starts at the initialization value and moves forward just before each later call. It has to be declared outside the try, because a variable declared inside it is out of scope in the catch. It also has to be assigned before the call it describes, not after, or a throwing call would be blamed on the step before it. A local is enough: the value means nothing once the routine returns, so a field would only add state to a long-lived service.

The obvious alternative is a separate try and catch around each call. That would repeat the log and publish pair three times, and each block would need its own early exit so that a failed Init does not fall through into starting the service. The single catch already gives the right stopping behaviour, and I want to alter the words, not the flow. Guessing the step from the exception type is no better, since the same type can come out of any of the three calls.

I prefer a small private enum to carrying the finished sentence in the variable. The routine then reads as a sequence of named steps, and all the wording sits together in one helper where it can be reviewed or reworded in one go. The enum is nested and private, so nothing outside the class can come to depend on it. The class keeps its name and its interface, so the registration through AddHostedService<ManagerHostedService>() goes on compiling and behaving as it does.

The wording about consequences needs care, because it should claim only what the control flow guarantees. If Init throws, StartWebService is not reached, so saying that the Web service was not started this time is safe, whereas saying that it is not running would not be: an earlier instance could still be up. If the stop fails, the later start is skipped, so "Web 服务未重新启动" holds. If the start itself throws, it may have got partway, so I only say that the service may not be running.

The reason goes at the end of the sentence on purpose. Exception messages often carry their own full stop, and some run over several lines, so anything placed after them tends to read badly. Putting the step and the consequence first also means that a narrow notification which cuts off long text still shows the useful part. I leave a non-empty message exactly as it is, without trimming or translating, so it can be matched against the log entry.

The switch in the helper lets its last arm cover the start step instead of throwing on an unknown value. The helper runs inside the catch, and a second exception there would lose the very notification it is meant to build. The cost is that somebody adding a fourth step has to remember to give it its own sentence. With a private enum that close to the helper, I accept that.

The comments need to follow. The one in the catch says that the page shows the message, which would no longer describe what is queued, and the overview at the top of the file mentions only that a failure is reported. Both should say that the text names the failed step. The error log call keeps its template, so anybody searching for that sentence still finds it, and the hint on the page leads to an entry that holds the full exception.

A test should pin the text for each of the three steps with a known message, and check that the message survives unchanged at the end. It should also cover an empty message and a whitespace-only one, expecting the type name in both cases. The stop step depends on the process's command-line arguments and on a static helper, so reaching it from a unit test probably takes some arrangement. The one ordering worth guarding is that a failure in StartWebService after a successful stop is reported as a start failure.

@@ -2,8 +2,9 @@
  * Starts the management side when the host starts. It clears leftover migration uploads and opens
  * a named pipe whose incoming messages are shown as errors on the page. It then initializes the
  * core service and starts the Web service on a background task. The initialization state is marked
- * complete in every outcome, so waiting UI can go on even after a failure, which is reported
- * through the notification queue. Stopping does nothing.
+ * complete in every outcome, so waiting UI can go on even after a failure. A failure is reported
+ * through the notification queue with a text that names the step that failed, what this means for
+ * the Web service and the reason. Stopping does nothing.
  */
 using ObdaNo.Application.CommonServices;
 using ObdaNo.Web.Components.Manage.Models;
@@ -21,6 +22,27 @@
 /// </summary>
 public sealed class ManagerHostedService : IHostedService
 {
+    /// <summary>
+    ///     启动步骤，用于在页面错误中说明失败的位置。
+    /// </summary>
+    private enum StartupStep
+    {
+        /// <summary>
+        ///     初始化核心服务。
+        /// </summary>
+        InitializeCore,
+
+        /// <summary>
+        ///     安装完成后停止 Web 服务。
+        /// </summary>
+        StopWebService,
+
+        /// <summary>
+        ///     启动 Web 服务。
+        /// </summary>
+        StartWebService
+    }
+
     /// <summary>
     ///     核心服务。
     /// </summary>
@@ -90,6 +112,8 @@
     {
         // An operation token is held for the whole initialization and released on return.
         using var operationToken = _sessionTracker.BeginOperation();
+        // Moved forward just before each later call, so the catch block knows which step failed.
+        var step = StartupStep.InitializeCore;
         try
         {
             _coreService.Init();
@@ -101,17 +125,20 @@
                 args[^1] == "/InstallFinished")
             {
                 Log.Information("正在清除相关服务...");
+                step = StartupStep.StopWebService;
                 NssmHelper.StopWebService();
             }
 
+            step = StartupStep.StartWebService;
             _coreService.StartWebService(null);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "初始化系统管理端或启动 Web 服务失败");
-            // The failure is both logged and queued, so the page shows the message once it drains
-            // the notification queue.
-            _notificationService.PublishError(ex.Message);
+            // The failure is both logged and queued. The queued text names the failed step and its
+            // effect, because the bare exception message does not tell the user what went wrong;
+            // the page shows it once it drains the notification queue.
+            _notificationService.PublishError(BuildStartupErrorText(step, ex));
         }
         finally
         {
@@ -122,4 +149,31 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    ///     生成启动失败时显示在页面上的错误文本。
+    /// </summary>
+    /// <param name="step">失败时正在执行的步骤。</param>
+    /// <param name="exception">导致失败的异常。</param>
+    /// <returns>说明失败步骤、影响和原因的文本。</returns>
+    private static string BuildStartupErrorText(StartupStep step, Exception exception)
+    {
+        // Each sentence claims only what is certain at that step: a Web service from an earlier
+        // start may still be running when initialization fails.
+        var summary = step switch
+        {
+            StartupStep.InitializeCore => "初始化系统管理端失败，本次未启动 Web 服务",
+            StartupStep.StopWebService => "安装完成后停止 Web 服务失败，Web 服务未重新启动",
+            _ => "启动 Web 服务失败，Web 服务可能未运行"
+        };
+
+        // An exception may carry no message; its type name is used then, so the reason is
+        // never empty.
+        var reason = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+
+        // The reason comes last, as it may be long or end with its own punctuation.
+        return $"{summary}。详细信息请查看日志。原因：{reason}";
+    }
 }
